A custom logo is always saved to CustomLogo.png at its full pixel size, so a large source image makes every HTML report carry an oversized file. Report code should be able to ask for a maximum logo height, keeping proportions and never enlarging. Without a maximum, output must stay as it is today.

CreateLogoFile takes the Logo bitmap from the style option and saves it directly as PNG, so the file always has the pixel dimensions of the source. CopyCssforHtmlReports passes only the style option and the output folder, which leaves its caller no way to ask for anything smaller. A 2400 by 1200 logo is written as 2400 by 1200 even if the page displays it as a small banner.

I will add an optional maxLogoHeight parameter to CopyCssforHtmlReports and hand it on to CreateLogoFile. Its default of 0 means no limit, so existing calls still compile and still save the source bitmap itself. A fixed limit inside CreateLogoFile would be shorter, but it would silently change the logos of existing reports. I limit only the height and derive the width from it, because two independent limits would need a rule for which one wins.

With a limit of 120, the 2400 by 1200 logo becomes 240 by 120. A 200 by 60 logo is already below the limit and is saved unscaled, since enlarging it would only blur it. A very narrow image needs care: 1 by 500 at the same limit gives a width of 0.24, which rounds to 0 and is not a valid bitmap width, so I keep the width at 1 or more. The scaled bitmap is created here and must be disposed here, whereas the Logo bitmap belongs to the style option and must stay usable for later reports.

A null Logo still throws inside the existing try block, with or without a limit, so it is wrapped and traced as before. Tests should pin down the saved dimensions for these three logos, a logo exactly 120 pixels high staying unscaled, and the source size being kept when no limit is given. Report code that wants smaller logos still has to pass a height, and the right value probably depends on the page layout.

@@ -70,16 +70,17 @@
 
         /// <summary>
         /// A failure while writing the logo is traced and swallowed here, so report output carries
-        /// on without the custom logo.
-        /// </summary>
-        internal void CopyCssforHtmlReports(VEReportStyleOption reportStyleOption, string outputLocation)
+        /// on without the custom logo. A logo taller than maxLogoHeight pixels is scaled down to
+        /// that height; 0 or less means no limit.
+        /// </summary>
+        internal void CopyCssforHtmlReports(VEReportStyleOption reportStyleOption, string outputLocation, int maxLogoHeight = 0)
         {
             try
             {
                 // The exception caught below is the wrapper from CreateLogoFile, with the original
                 // error as its inner exception. This method writes only CustomLogo.png into
                 // outputLocation.
-                this.CreateLogoFile(reportStyleOption, outputLocation);
+                this.CreateLogoFile(reportStyleOption, outputLocation, maxLogoHeight);
             }
             catch (Exception ex)
             {
@@ -91,13 +92,26 @@
         /// Saves the style option's Logo bitmap as PNG to outputLocation/CustomLogo.png. The folder
         /// must already exist, or Save fails and the error is wrapped below.
         /// </summary>
-        private void CreateLogoFile(VEReportStyleOption ReportStyleOption, String outputLocation)
+        private void CreateLogoFile(VEReportStyleOption ReportStyleOption, String outputLocation, int maxLogoHeight)
         {
             try
             {
                 System.Drawing.Bitmap logoImage = ReportStyleOption.Logo;
+                string logoPath = Path.Combine(outputLocation, "CustomLogo.png");
                 // The PNG format is fixed here, whatever format the bitmap was loaded from.
-                logoImage.Save(Path.Combine(outputLocation, "CustomLogo.png"), System.Drawing.Imaging.ImageFormat.Png);
+                if (maxLogoHeight > 0 && logoImage.Height > maxLogoHeight)
+                {
+                    // The width keeps the proportions, but a bitmap needs at least one pixel.
+                    int width = Math.Max(1, (int)Math.Round((double)logoImage.Width * maxLogoHeight / logoImage.Height));
+                    using (var scaledLogo = new System.Drawing.Bitmap(logoImage, width, maxLogoHeight))
+                    {
+                        scaledLogo.Save(logoPath, System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
+                else
+                {
+                    logoImage.Save(logoPath, System.Drawing.Imaging.ImageFormat.Png);
+                }
             }
             catch (Exception ex)
             {
